The edit dialog's caption always reads the same generic "Add/Edit … Template" text. When several templates are edited in turn, or a copy is made from an existing one, nothing in the window's title bar shows which template is open. The caption should also show the template's title, follow it while the user types, and fall back to the plain caption when the title is blank.

Today the dialog's Text is set once in InitializeComponent. ProcessTokenCustomisation rewrites it at the end of the constructor, using the token format "Add/Edit {OccurrenceIncident} Template". After that nothing touches it. BindObject binds mTitleEdit's EditValue to the template's Name but never uses that value anywhere else. So the title bar gives no hint which template is open. The list form opens this same dialog for a new template, a copy of an existing one and an edit of the original, so that hint is useful.

The caption has to be built on top of the customised text, not the designer literal. Otherwise a site that renames "Incident" through tokens would lose its wording. So I capture Text into a new field, mBaseCaption, right after ProcessTokenCustomisation in the constructor. From then on I only ever derive the caption from that stored base. A small helper reads mTitleEdit.EditValue through Convert.ToString, which turns null into an empty string, and trims it. If the result is empty the caption is the base alone. Otherwise it is the base, a dash and the title.

I could read template.Name directly inside BindObject. That would freeze the caption at whatever name the template had when it was bound, and it would not follow the user's typing. Hooking mTitleEdit's EditValueChanged covers both cases, because the data binding pushes Name into EditValue and so do keystrokes. I still call the helper at the end of BindObject. Whether WinForms writes the bound value immediately or only once the form's binding context exists probably depends on timing. The direct call makes the caption right in the first case, and the event fixes it in the second.

There are a few edge cases. The controller is created and initialised before ProcessTokenCustomisation runs. If it binds that early, mBaseCaption is still null, so the helper returns without touching Text and leaves the customiser to set the caption as before. A whitespace-only title counts as blank. UnbindObject needs no change. The caption is only stale between an unbind and the next bind, and BindObject recomputes it straight away. Nothing callers rely on changes. EditTemplate's signature and result stay the same, and the internal view methods keep their names.

For example, suppose the token customisation leaves the caption as "Add/Edit Incident Template" and the template is named "Fire Drill". Today the title bar shows "Add/Edit Incident Template". With this change it shows "Add/Edit Incident Template - Fire Drill". If the user then clears the title field, it goes back to "Add/Edit Incident Template". A test should pin down three things: the suffix appears after binding a named template, it tracks edits to the title, and a null or blank name leaves exactly the customised base caption.

@@ -75,10 +75,17 @@
 		private TokenCustomiser mTextTokenCustomiser;
 		private TokenCustomiser mCaptionTokenCustomiser;
 		private TokenCustomiser mHintTokenCustomiser;
+
+		/// <summary>
+		/// The caption as it stands after token customisation; the template title is appended to
+		/// it. Null until the constructor has finished.
+		/// </summary>
+		private string mBaseCaption;
 		
 		/// <summary>
 		/// InitializeComponent must run first so the controls and token customisers exist before
-		/// the grid setup, the controller and ProcessTokenCustomisation use them.
+		/// the grid setup, the controller and ProcessTokenCustomisation use them. The base caption
+		/// is captured only after customisation so the title suffix keeps the customised wording.
 		/// </summary>
 		public AddEditOccurrenceIncidentTemplateDialog() {
 			InitializeComponent();
@@ -90,6 +97,8 @@
 			new MemoEditController(mDescriptionEdit, false);
 
 			ProcessTokenCustomisation();
+			mBaseCaption = Text;
+			mTitleEdit.EditValueChanged += mTitleEdit_EditValueChanged;
 		}
 
 		/// <summary>
@@ -140,6 +149,24 @@
 
 			mStatusEdit.DataBindings.Add("EditValue", template, "StatusID");
 			mOwnerEdit.DataBindings.Add("EditValue", template, "OwnerPersonID");
+
+			UpdateTitleCaption();
+		}
+
+		/// <summary>
+		/// Shows the title being edited after the base caption, e.g. "... Template - Fire Drill";
+		/// a blank title leaves the base caption alone.
+		/// </summary>
+		private void UpdateTitleCaption() {
+			if (mBaseCaption == null) {
+				return;
+			}
+			string title = Convert.ToString(mTitleEdit.EditValue).Trim();
+			Text = title.Length == 0 ? mBaseCaption : mBaseCaption + " - " + title;
+		}
+
+		private void mTitleEdit_EditValueChanged(object sender, EventArgs e) {
+			UpdateTitleCaption();
 		}
 		/// <summary>
 		/// The spin's Enabled state stands in for the check box: disabled gives null, otherwise its
